The wallet web page can lose track of its loads when the user leaves it at the wrong moment. If a page finishes loading while the activity is stopped, that load is never noticed. A missed first load leaves the wallet page unprepared, and the load that should close the activity is then mistaken for the first one. A missed later load leaves the activity open on a finished page. Every load should count, whenever it finishes. Nothing should be done to the page while the activity is stopped; the outstanding step should happen when the user returns.

WalletWebViewActivity tells two kinds of page load apart with one field, _isInitialLoad. The first WebViewLoaded event runs the wallet page script and scrolls to the top, and any later one calls Finish. That only works if the activity hears about every load, because the meaning of each event depends on how many came before it.

The activity does not hear about every load. OnStart attaches OnWebViewLoaded and OnStop detaches it, and the comment in OnStart says this is deliberate, so that no load is handled while the activity is stopped. The intent is sensible, but detaching does more than postpone the handling. It drops the event altogether, and nothing checks on return whether a page finished in the meantime. A web view probably goes on loading when its activity is in the background, so switching to another app or locking the screen during a slow load is enough to fall into the gap.

Take the first load finishing while the activity is stopped. Under the present lines _isInitialLoad stays true and the script never runs on the wallet page. The user comes back to an unprepared page, submits it, and the resulting load enters the initial branch: the script runs on the wrong page, _isInitialLoad becomes false, and the activity stays open until yet another load arrives. With the new lines the missed event sets _isInitialLoad to false and _isPreparePending to true. The next OnStart prepares the page, and the load after the submit closes the activity as it should.

Now take the other order. The wallet page loads normally, so _isInitialLoad is false, then the user submits and leaves before the next page is done. Today that load goes unheard and the user returns to an activity that should have closed, with no further load on the way to close it. With the new lines the event sets _isClosePending, and OnStart calls Finish as soon as the activity is started again.

The smallest remedy would be to keep the subscription through OnStop and leave the handler as it is. That would count the loads correctly, but it would also run the script and scroll the page while the activity is stopped, which is exactly what the existing comment sets out to avoid. I prefer to keep that rule and separate two things the handler currently mixes: noticing a load, and acting on it. Noticing happens at any time; acting waits for a started activity.

So OnWebViewLoaded only classifies the load. It turns an initial load into _isPreparePending and any later one into _isClosePending, and calls HandlePendingLoad at once if _isStarted is true. OnStart sets _isStarted and calls the same method, while OnStop clears the flag. While the activity is started, a load still leads to the same step within the same event, so ordinary use looks as it does now.

I considered counting missed loads and replaying them one by one on start. That goes wrong when both the first load and a later one finish while the activity is stopped, perhaps through a redirect: the replay would run the wallet page script against whatever page is now showing, just before closing. With two flags the close simply wins. HandlePendingLoad looks at _isClosePending first, clears both flags and finishes, and only prepares the page when no close is waiting.

The subscription now has to end somewhere else, and OnDestroy is the natural place. The remove-then-add pair in OnStart matters more than before, since the handler is normally still attached when the activity is restarted; removing first keeps it to one subscription, so one load cannot be counted twice. In OnDestroy I detach before calling the base method, in case the base class lets go of the fragment there. I also check _webFrag for null, because Android can destroy an activity that was never started, and the fragment may not have been set up by then. OnStop had no such concern, as it only follows OnStart.

The order inside OnStart matters as well. HandlePendingLoad comes last, after base.OnStart and after the subscription is in place, so the fragment has probably been started too by the time the script is evaluated. The load events most likely arrive on the main thread, like the lifecycle calls, so plain boolean fields are enough and no locking is needed. That is worth confirming in the fragment that raises WebViewLoaded.

If the system destroys the stopped activity entirely, the pending flags go with it. A new instance starts with _isInitialLoad true and, as far as I can infer, loads the wallet page afresh, so its first load is again a real first load. Saving the flags across that boundary would therefore be wrong: a restored close request could shut a page that has only just been opened. I leave them as ordinary fields.

For the rest of the program the outward shape is unchanged. The wallet list fragment opens this activity through an intent naming WalletWebViewActivity, and that keeps working as it is. What the user can notice is limited to returning after a load was missed: the wallet page is then prepared, or the activity closes on return. The comments on the initial-load field, on the subscription and on the handler describe the old arrangement, so they have to change along with the code, and the file summary should mention stopped loads too.

A test should pin down the sequences rather than the flags. A first load while stopped, then a start, should run the script once and not finish; one more load should then finish. A second load while stopped should finish on the next start and not before. Two loads while stopped should finish on start without running the script at all. With no stop in between, the first load should prepare and the second should finish. Finally, several stops and starts before a single load should still count that load once.

@@ -1,7 +1,8 @@
 /*
  * Shows PayFabric wallet cards in a list and hosts the wallet web page. The adapter draws each
  * card from a WalletListContainer into a BOSummaryView row. The web activity prepares the first
- * page load and closes on the next one.
+ * page load and closes on the next one. A load that finishes while the activity is stopped is
+ * acted on when it starts again.
  */
 using Android.App;
 using Android.Content;
@@ -77,44 +78,102 @@
     public class WalletWebViewActivity : WebViewActivity
     {
         /// <summary>
-        /// True until the first WebViewLoaded, so the wallet page's own load can be told apart from
-        /// any later load.
+        /// True until the first WebViewLoaded, even one that arrives while the activity is stopped,
+        /// so the wallet page's own load can be told apart from any later load.
         /// </summary>
         bool _isInitialLoad = true;
+
+        /// <summary>
+        /// True between OnStart and OnStop. Loads are acted on only during that time.
+        /// </summary>
+        bool _isStarted;
+
+        /// <summary>
+        /// True when the wallet page has loaded but has not been prepared yet.
+        /// </summary>
+        bool _isPreparePending;
+
+        /// <summary>
+        /// True when a later page has loaded but the activity has not been closed yet.
+        /// </summary>
+        bool _isClosePending;
 
         protected override void OnStart()
         {
             base.OnStart();
 
             // Removing before adding keeps a single subscription across repeated OnStart calls.
-            // OnStop removes it, so no load is handled while the activity is stopped.
+            // It stays in place until OnDestroy, so a load that finishes while the activity is
+            // stopped is still noted.
             _webFrag.WebViewLoaded -= OnWebViewLoaded;
             _webFrag.WebViewLoaded += OnWebViewLoaded;
+
+            _isStarted = true;
+
+            // Catches up on a load that finished while the activity was stopped.
+            HandlePendingLoad();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
 
-            _webFrag.WebViewLoaded -= OnWebViewLoaded;
+            _isStarted = false;
+        }
+
+        protected override void OnDestroy()
+        {
+            // An activity can be destroyed without ever being started, so the fragment may not
+            // have been set up.
+            if (_webFrag != null)
+            {
+                _webFrag.WebViewLoaded -= OnWebViewLoaded;
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
-        /// The first load runs the wallet-page script and scrolls to the top. Any later load closes
-        /// the activity.
+        /// Notes what the load calls for: preparing the wallet page after the first load, closing
+        /// the activity after any later one. A stopped activity leaves that step to OnStart.
         /// </summary>
         void OnWebViewLoaded(object sender, WebViewLoadedEventArgs args)
         {
             if (_isInitialLoad)
             {
+                _isInitialLoad = false;
+                _isPreparePending = true;
+            }
+            else
+            {
+                _isClosePending = true;
+            }
+
+            if (_isStarted)
+            {
+                HandlePendingLoad();
+            }
+        }
+
+        /// <summary>
+        /// Closes the activity, or runs the wallet-page script and scrolls to the top, if a load
+        /// has called for it. Closing wins, because the wallet page is no longer showing by then.
+        /// </summary>
+        void HandlePendingLoad()
+        {
+            if (_isClosePending)
+            {
+                _isClosePending = false;
+                _isPreparePending = false;
+
+                Finish();
+            }
+            else if (_isPreparePending)
+            {
                 _webFrag.EvaluateJavascript(PayFabricWebViewUtils.JavascriptToEvaluateOnWalletPageLoad);
                 _webFrag.ScrollToTop();
 
-                _isInitialLoad = false;
-            }
-            else
-            {
-                Finish();
+                _isPreparePending = false;
             }
         }
     }
